The check on the meeting approval document's approval time is weaker than it looks. It tries a single meeting date and never fills IssueTime, so it cannot show that the meeting date is used when an issue date is present too. If the 批准会见时间 label is missing from the saved text, it silently compares the first line instead, and the failure points at the wrong thing. Cover more meeting dates, cover a document with its issue time filled in, and make a missing label, or one with nothing after it, fail with a message that says so.

The stub test for MeetingApprovalDocument saves a document, splits the text on '\n', finds the line equal to 批准会见时间 and compares the line after it with 2025年01月15日. That is the right thing to look at, because a plain check that the inputs are held cannot say where in the document a date ends up. The way it looks has two weaknesses, though, one in the lookup and one in the inputs.

The lookup weakness is already admitted in the comment beside it. System.Array.IndexOf returns -1 when no line is exactly the label, and the code adds 1 to that, so it reads lines[0]. Suppose the saved text begins with a title line and the label has been reworded. The present assertion then reports that it expected 2025年01月15日 and got the title, which sends the reader looking for a date problem when the label is what changed. In the unlucky case where the first line happened to hold the date, the test would even pass.

The opposite end has a similar gap. If the label were the very last element after the split, the index plus one would lie past the array and the test would end in an IndexOutOfRangeException. That is at least a failure, but again one that says nothing about the label.

The input weakness is that only one MeetingText is tried. Parts three to five are 2025, 01 and 15, and the last three parts are 2024, 12 and 28, so the present case does tell those two dates apart. It would still pass if the saved text carried a fixed 2025年01月15日. The document also leaves IssueTime unset. An issue time is the other natural candidate for an approval time, so a test meant to show where the value comes from should have both present with different dates.

I turn the stub test into a theory that takes the MeetingText and the expected approval time. The existing date stays as the first case. With 2024, 11 and 08 in parts three to five and 2024, 10 and 30 at the end, the expected line is 2024年11月08日. With 2025, 12 and 31 against a closing 2025, 12 and 29, it is 2025年12月31日. The second case keeps a leading zero in the day, as the first does in the month. In the third, the two dates share year and month, so only the day separates them. The first two parts play no role in the expected value, so I write neutral ones.

The filled document gets its own test instead of another theory column. It sets Approver, Handler, IssueTime, Issuer and DocumentNumber, with IssueTime at 2024年3月1日 and the meeting on 2025年01月15日. It asserts that the issue time is held somewhere in the text and that the line after the label is still the meeting date. If the approval line ever started to follow IssueTime, the second assertion would fail with 2024年3月1日 as the actual value, whereas the stub cases would have no issue time to reveal it.

Since two tests now need the same lookup, I move it into a private helper, LineAfter, which takes the text and the label. It asserts that the label was found and that a line follows it, each with a message carrying the label, and only then returns the trimmed next line. Repeating the IndexOf expression in the new test would copy the -1 trap along with it. A bare Assert.Contains on the date is simpler still, but it would lose the position, which is the whole point of these tests.

I keep the label comparison exact instead of trimming each line first. Trimming would accept a label line that ends in \r or has padding, and that could select a different, earlier line than the one the test reads today. For a text where the label is found and followed by a line, the helper therefore returns the same value as the present expression. Only the result still has its trailing \r trimmed, as now.

One expectation rests on an inference. The stub case shows the meeting date while IssueTime is unset, and from that I take it that the approval line is probably built from MeetingText regardless of IssueTime. The new test states that openly, and it has to be run against the document class to confirm it. Likewise I do not pin what happens to a month or day written without a leading zero, because nothing here says whether such a value is padded or copied as it stands.

The opening comment says that one meeting test reads the line after the label. With two tests doing so, that sentence becomes false, so I reword it to cover both, and to say that a missing label fails by name. The check that a short CaseReason leads to a NullReferenceException keeps its wording there and its assertion.

@@ -2,8 +2,10 @@
  * Tests in this class fill review, approval, accident report and meeting documents, save them
  * through DocumentRunner.Save, and check each input in the returned text with Inputs.AssertHeld.
  * Most of these types take single values; the meeting approval document is the exception, with two
- * pipe-separated lists. The meeting tests go further than a plain save. One reads the line after a
- * fixed label in the saved text to see where the approval time comes from. Another checks that the
+ * pipe-separated lists. The meeting tests go further than a plain save. Two read the line after a
+ * fixed label in the saved text to see where the approval time comes from: one over several
+ * meeting dates, the other with IssueTime filled in as well. Both use LineAfter, which fails with
+ * the label in its message when the label is missing. Another checks that the
  * text DocumentRunner.Failure returns names a NullReferenceException when CaseReason is short.
  */
 using Xunit;
@@ -125,21 +127,40 @@
             Inputs.AssertHeld(text, doc.CaseReason, doc.MeetingText, "李明", "王芳", "2024年3月1日", "赵刚", "示检字〔2024〕11号");
         }
 
-        [Fact]
-        public void MeetingApprovalDocumentStubShowsTheMeetingDateAsApprovalTime()
+        [Theory]
+        [InlineData("甲某|乙某|2025|01|15|10|示例县看守所会见室|2024|12|28", "2025年01月15日")]
+        [InlineData("甲某|乙某|2024|11|08|14|示例县看守所会见室|2024|10|30", "2024年11月08日")]
+        [InlineData("甲某|乙某|2025|12|31|09|示例县看守所会见室|2025|12|29", "2025年12月31日")]
+        public void MeetingApprovalDocumentStubShowsTheMeetingDateAsApprovalTime(string meetingText, string approvalTime)
         {
             var doc = new MeetingApprovalDocument
             {
                 CaseReason = "受贿案|张伟|示例律师事务所|男|45岁|示例县交通局|了解案情|核实证据材料|在场",
-                MeetingText = "王磊|李强|2025|01|15|10|示例县看守所会见室|2024|12|28",
+                MeetingText = meetingText,
             };
-            // Splitting on '\n' alone leaves a trailing \r on lines that ended with \r\n; the Trim
-            // below removes it.
-            string[] lines = DocumentRunner.Save(doc).Split('\n');
-            // IndexOf returns -1 when no line is exactly the label, which would make the check
-            // read lines[0]. The expected value is MeetingText parts three to five (2025, 01 and
-            // 15) joined with 年, 月 and 日.
-            Assert.Equal("2025年01月15日", lines[System.Array.IndexOf(lines, "批准会见时间") + 1].Trim());
+            // The expected value is MeetingText parts three to five joined with 年, 月 and 日. The
+            // last three parts hold a different date in every case.
+            Assert.Equal(approvalTime, LineAfter(DocumentRunner.Save(doc), "批准会见时间"));
+        }
+
+        [Fact]
+        public void MeetingApprovalDocumentShowsTheMeetingDateWhenIssueTimeIsSet()
+        {
+            // IssueTime and the meeting date differ, so the line after the label tells which of
+            // the two is used.
+            var doc = new MeetingApprovalDocument
+            {
+                CaseReason = "受贿案|丙某|示例律师事务所|男|45岁|示例县交通局|了解案情|核实证据材料|在场",
+                MeetingText = "甲某|乙某|2025|01|15|10|示例县看守所会见室|2024|12|28",
+                Approver = "审批人",
+                Handler = "承办人",
+                IssueTime = "2024年3月1日",
+                Issuer = "签发人",
+                DocumentNumber = "示检字〔2024〕11号",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, "2024年3月1日");
+            Assert.Equal("2025年01月15日", LineAfter(text, "批准会见时间"));
         }
 
         [Fact]
@@ -159,5 +180,18 @@
             // in it.
             Assert.Contains("NullReferenceException", DocumentRunner.Failure(doc));
         }
+
+        // Returns the line that follows the first line equal to label, and fails when there is no
+        // such line or nothing comes after it.
+        private static string LineAfter(string text, string label)
+        {
+            // Splitting on '\n' alone leaves a trailing \r on lines that ended with \r\n; the Trim
+            // below removes it from the result.
+            string[] lines = text.Split('\n');
+            int index = System.Array.IndexOf(lines, label);
+            Assert.True(index >= 0, $"No line of the saved text is exactly \"{label}\".");
+            Assert.True(index + 1 < lines.Length, $"No line follows \"{label}\" in the saved text.");
+            return lines[index + 1].Trim();
+        }
     }
 }
